A content type's name that is asked for before the background scan of the workspace finishes is remembered as unresolvable, and the scan never corrects it, so that content stays unknown to the type store for the rest of the process. The debug "clean" command makes things worse: it throws away the scanned types and the fixed list of non-type names, and neither comes back. A scanned type should always win over an earlier failed lookup, cleaning should forget only names that were looked up, and the diagnostic should show where each name's answer comes from.

The store keeps everything in one dictionary, m_dicTypes, and three different kinds of knowledge end up in it. There are the names that InsertDefaultTypes seeds with null, the results of Type.GetType that Get caches as it goes, and the IContent implementations that the scan adds under their full names. A null from the seed and a null from a failed lookup look exactly alike, and so do a type found by lookup and a type found by the scan.

The first problem is one of timing. The scan runs on a thread-pool thread, so Get can be called while it is still working. Type.GetType with a plain full name searches only the calling assembly and the core library, so a content type that lives in a module's assembly comes back as null, and Get stores that null. When the scan later reaches its insert loop, the condition there asks whether the key already exists. It does, so the real type is skipped and the null stays.

Take a content type called Sample.NoteContent in a module assembly. Under the present lines, an early Get gives null and caches it, the scan finds the type but sees the key and moves on, and every later Get returns the cached null. Had the first Get come a moment after the scan, the same name would have given the type. The answer depends on who was first, and a wrong answer never heals. Both callers that I know of, the drag-and-drop helper and the tile canvas, pass a data format name to Get, so the likely symptom is a drop that is not recognised as content.

The second problem is Clean. It clears the whole dictionary, which includes what the scan found and what the constructor seeded. Its own comment admits the seeded names go through Type.GetType again afterwards. For most of them that is merely wasteful, but System.String is in the list: before a clean it gives null, and after a clean Type.GetType resolves it and Get returns the string type. The scanned types fare worse, since nothing in Clean starts another scan, and a module's content type then falls back to a lookup that cannot find it.

The smallest repair would be to let the scan overwrite a null and to have Clean call InsertDefaultTypes again. That fixes the first case and half of the second, but the scanned types would still vanish on a clean, because with a single dictionary Clean cannot tell them from a type that was looked up. I could also have Clean start a new scan, but then the process-wide instance has to hold on to the workspace, and if Initialize is ever called with more than one workspace, to all of them. Loaded types do not go stale, so throwing them away only to find them again buys nothing.

So I separate the three kinds of knowledge by how long each should live. m_dicTypes keeps its name and becomes purely the cache of Type.GetType results. The scanned types get a dictionary of their own, m_dicContentTypes, and the seeded names go into a set, m_hsDefaultNames, because the only fact about them is that they are not types. Clean then clears m_dicTypes and nothing else, and its behaviour follows from the structure instead of from special cases.

Get asks the sources in a fixed order: the default names, then the scanned types, then the cached lookups, and only when all three miss does it call Type.GetType. Default names come first so that they give null regardless of the rest, which matches how a seeded key shuts out the scan today. A cached null still counts as a hit, because TryGetValue returns true for a key whose value is null, so a failed name does not cost a new lookup on every call.

In the insert loop the existence check moves to m_dicContentTypes, so two scanned types with the same full name still resolve to the first one. Just before adding a type I remove the name from m_dicTypes. Since Get asks the scanned types first, a stale null would be shadowed anyway, but leaving it there would make the diagnostic list the name twice, once as valid and once as not. Both steps happen inside the lock that the loop already takes, so no caller sees the name in neither place.

With the new lines, Sample.NoteContent asked for early still gives null, because the scan has not found it yet and I do not want a drag on the user interface to block on a background scan. When the scan publishes its results, the null goes and the type takes its place, and the next Get returns the type. After a clean it still does. System.String gives null before and after a clean alike.

There is one smaller shift in precedence. Suppose a name resolves through Type.GetType to one type and the scan finds an IContent implementation with the same full name in another assembly. Today whichever came first stays. From now on the scanned type wins once the scan has published it. That should be rare, and a fixed rule is better than one that depends on timing, particularly as the scan looks specifically for content.

Locking stays as simple as it is. All three collections are read and written under the lock on m_dicTypes, so there is no lock order to get wrong; the set is filled from the constructor and not touched again. A null type name still ends in an ArgumentNullException: the set simply reports that it does not contain null, and the TryGetValue that follows throws, as ContainsKey does now. When Type.GetType itself throws, type has been reset to null by the failed TryGetValue, nothing is cached, and the next call tries again.

The diagnostic has to follow the split, and this is where the separation pays off for whoever is debugging. Today a line such as "22: Woozle (IsValid=False)" does not say whether the name is barred by design or merely failed to resolve. Each line now also carries a source, Default, Scan or Lookup, while the index runs on through all three groups. The count becomes the sum of the three, so a fresh store with no lookups and no finished scan still reports the 35 seeded names. After a clean it no longer drops to zero, which is right, since those names and the scanned types are still in force.

Changing InsertDefaultTypes touches every name in the list, but only in where it goes; the names and their order stay as they are. The one difference is that HashSet.Add returns false for a repeated name where Dictionary.Add throws, so a duplicate typed in by mistake becomes harmless instead of breaking the constructor. The comment there has to say so, and the comments on the members, on Clean and at the top need to describe three sources instead of one.

A test should pin the order of events above all: ask for a content type from a module before the scan, let the scan finish, and expect the type, then clean and expect it again. A second case should check that System.String gives null both before and after a clean, and a third that a name cached as a miss appears once in the diagnostic, as a scanned type, after the scan has found it. The constructor is private and the instance is shared by the process, so such tests probably need a fresh process or some care with names that no other test uses.

@@ -1,10 +1,10 @@
 /*
- * Keeps a process-wide cache that maps type-name strings to resolved Type objects, with null
- * meaning a name known not to resolve. The cache starts with a fixed set of names mapped to null,
- * and Get fills it lazily through Type.GetType. Initialize scans the workspace's assemblies on a
- * thread-pool thread and adds every IContent implementation under its full name. All reads and
- * writes of the dictionary lock on the dictionary itself, and the debug routines can list or empty
- * it at runtime.
+ * Resolves type-name strings to Type objects for the whole process from three separate sources: a
+ * fixed set of names that are never types, the IContent implementations that Initialize finds by
+ * scanning the workspace's assemblies on a thread-pool thread, and a cache that Get fills lazily
+ * through Type.GetType, with null meaning a name that did not resolve. All reads and writes of the
+ * three lock on the lookup cache, and the debug routines can list all of them or empty the lookup
+ * cache at runtime.
  */
 using Lantedor.Utils;
 using System;
@@ -47,10 +47,22 @@
 		#region Members
 
 		/// <summary>
-		/// Keys are type names, and a null value records a name that was looked up and did not
-		/// resolve.
+		/// Holds what Type.GetType gave for each name that Get looked up, and a null value records
+		/// a name that did not resolve. This object is also the lock for the two collections below.
 		/// </summary>
 		private readonly Dictionary<string, Type> m_dicTypes = new Dictionary<string, Type>();
+
+		/// <summary>
+		/// IContent implementations by full name, as found by the scan that Initialize starts. A
+		/// name that the scan adds here is removed from m_dicTypes.
+		/// </summary>
+		private readonly Dictionary<string, Type> m_dicContentTypes = new Dictionary<string, Type>();
+
+		/// <summary>
+		/// Names that never stand for a type. The constructor fills the set, and nothing changes it
+		/// afterwards.
+		/// </summary>
+		private readonly HashSet<string> m_hsDefaultNames = new HashSet<string>();
 
 		#endregion
 
@@ -61,8 +73,8 @@
 		{
 			lock (this.m_dicTypes)
 			{
-				// This also removes the seeded null entries, so afterwards those names go through
-				// Type.GetType again.
+				// Only the names that Get looked up are forgotten. The default names and the scanned
+				// content types stay, because nothing would bring them back.
 				this.m_dicTypes.Clear();
 			}
 			TypeStore.Log("Type store has been cleaned.\r\n");
@@ -79,15 +91,24 @@
 			message.AppendLine("---------------------------------------------------------");
 			lock (this.m_dicTypes)
 			{
-				message.AppendLine(string.Format("Count = {0}", m_dicTypes.Count));
+				message.AppendLine(string.Format("Count = {0}", this.m_hsDefaultNames.Count + this.m_dicContentTypes.Count + this.m_dicTypes.Count));
 				message.AppendLine("- - - - - - - - - - - - - - - - - - - - - - - - - - - - -");
 
+				// The index is zero-padded to two digits and runs on through the three sources, so
+				// the first line reads "01: name (IsValid=False, Source=Default)".
 				int nIndex = 1;
+				foreach (string strName in this.m_hsDefaultNames)
+				{
+					message.AppendLine(string.Format("{0:00}: {1} (IsValid=False, Source=Default)", nIndex++, strName));
+				}
+				foreach (KeyValuePair<string, Type> kvp in this.m_dicContentTypes)
+				{
+					message.AppendLine(string.Format("{0:00}: {1} (IsValid=True, Source=Scan)", nIndex++, kvp.Key));
+				}
 				foreach (KeyValuePair<string, Type> kvp in this.m_dicTypes)
 				{
-					// IsValid is false for cached null entries, and the index is zero-padded to
-					// two digits, so the first line reads "01: name (IsValid=True)".
-					message.AppendLine(string.Format("{0:00}: {1} (IsValid={2})", nIndex++, kvp.Key, (kvp.Value != null)));
+					// IsValid is false for names that Type.GetType did not resolve.
+					message.AppendLine(string.Format("{0:00}: {1} (IsValid={2}, Source=Lookup)", nIndex++, kvp.Key, (kvp.Value != null)));
 				}
 			}
 
@@ -129,12 +150,12 @@
 			Type type = null;
 			lock (this.m_dicTypes)
 			{
-				// Cached hits include null, so a name that failed once is never looked up again.
-				if (this.m_dicTypes.ContainsKey(typeName))
-				{
-					type = this.m_dicTypes[typeName];
-				}
-				else
+				// The default names come first, so they give null whatever the other sources hold.
+				// A cached null counts as a hit, so a name that failed once is not looked up again
+				// until Clean, but a type found by the scan replaces it.
+				if (!this.m_hsDefaultNames.Contains(typeName) &&
+					!this.m_dicContentTypes.TryGetValue(typeName, out type) &&
+					!this.m_dicTypes.TryGetValue(typeName, out type))
 				{
 					try
 					{
@@ -153,47 +174,47 @@
 		}
 
 		/// <summary>
-		/// Names mapped to null here make Get return null without calling Type.GetType. Add throws
-		/// on a duplicate key, so each name may appear only once.
+		/// Names added here make Get return null without calling Type.GetType, also after Clean.
+		/// The set ignores a name that is added twice.
 		/// </summary>
 		private void InsertDefaultTypes()
 		{
 			//These are types that we can't find in the assemblies. Weird.
-			m_dicTypes.Add("Shell IDList Array", null);
-			m_dicTypes.Add("Shell Object Offsets", null);
-			m_dicTypes.Add("UsingDefaultDragImage", null);
-			m_dicTypes.Add("DragImageBits", null);
-			m_dicTypes.Add("DragContext", null);
-			m_dicTypes.Add("InShellDragLoop", null);
-			m_dicTypes.Add("FileDrop", null);
-			m_dicTypes.Add("FileNameW", null);
-			m_dicTypes.Add("FileName", null);
-			m_dicTypes.Add("PersistentObject", null);
-			m_dicTypes.Add("DragSourceHelperFlags", null);
-			m_dicTypes.Add("IsShowingLayered", null);
-			m_dicTypes.Add("DragWindow", null);
-			m_dicTypes.Add("IsComputingImage", null);
-			m_dicTypes.Add("DropDescription", null);
-			m_dicTypes.Add("DisableDragText", null);
-			m_dicTypes.Add("ComputedDragImage", null);
-			m_dicTypes.Add("IsShowingText", null);
-			m_dicTypes.Add("Text", null);
-			m_dicTypes.Add("OEMText", null);
-			m_dicTypes.Add("UnicodeText", null);
-			m_dicTypes.Add("Woozle", null);
-			m_dicTypes.Add("Object Descriptor", null);
-			m_dicTypes.Add("Rich Text Format", null);
-			m_dicTypes.Add("HTML Format", null);
-			m_dicTypes.Add("System.String", null);
-			m_dicTypes.Add("EnhancedMetafile", null);
-			m_dicTypes.Add("System.Drawing.Imaging.Metafile", null);
-			m_dicTypes.Add("MetaFilePict", null);
-			m_dicTypes.Add("Embed Source", null);
-			m_dicTypes.Add("Link Source", null);
-			m_dicTypes.Add("Link Source Descriptor", null);
-			m_dicTypes.Add("ObjectLink", null);
-			m_dicTypes.Add("HyperlinkWordBkmk", null);
-			m_dicTypes.Add("DragSource", null);
+			m_hsDefaultNames.Add("Shell IDList Array");
+			m_hsDefaultNames.Add("Shell Object Offsets");
+			m_hsDefaultNames.Add("UsingDefaultDragImage");
+			m_hsDefaultNames.Add("DragImageBits");
+			m_hsDefaultNames.Add("DragContext");
+			m_hsDefaultNames.Add("InShellDragLoop");
+			m_hsDefaultNames.Add("FileDrop");
+			m_hsDefaultNames.Add("FileNameW");
+			m_hsDefaultNames.Add("FileName");
+			m_hsDefaultNames.Add("PersistentObject");
+			m_hsDefaultNames.Add("DragSourceHelperFlags");
+			m_hsDefaultNames.Add("IsShowingLayered");
+			m_hsDefaultNames.Add("DragWindow");
+			m_hsDefaultNames.Add("IsComputingImage");
+			m_hsDefaultNames.Add("DropDescription");
+			m_hsDefaultNames.Add("DisableDragText");
+			m_hsDefaultNames.Add("ComputedDragImage");
+			m_hsDefaultNames.Add("IsShowingText");
+			m_hsDefaultNames.Add("Text");
+			m_hsDefaultNames.Add("OEMText");
+			m_hsDefaultNames.Add("UnicodeText");
+			m_hsDefaultNames.Add("Woozle");
+			m_hsDefaultNames.Add("Object Descriptor");
+			m_hsDefaultNames.Add("Rich Text Format");
+			m_hsDefaultNames.Add("HTML Format");
+			m_hsDefaultNames.Add("System.String");
+			m_hsDefaultNames.Add("EnhancedMetafile");
+			m_hsDefaultNames.Add("System.Drawing.Imaging.Metafile");
+			m_hsDefaultNames.Add("MetaFilePict");
+			m_hsDefaultNames.Add("Embed Source");
+			m_hsDefaultNames.Add("Link Source");
+			m_hsDefaultNames.Add("Link Source Descriptor");
+			m_hsDefaultNames.Add("ObjectLink");
+			m_hsDefaultNames.Add("HyperlinkWordBkmk");
+			m_hsDefaultNames.Add("DragSource");
 		}
 
 		private void InternalInitialize(Lantedor.Workspace.IWorkspace workspace)
@@ -254,9 +275,12 @@
 					{
 						string strTypeName = currentType.FullName;
 						if (!string.IsNullOrEmpty(strTypeName) &&
-							!this.m_dicTypes.ContainsKey(strTypeName))
+							!this.m_dicContentTypes.ContainsKey(strTypeName))
 						{
-							this.m_dicTypes.Add(strTypeName, currentType);
+							// Get may have asked for the name before the scan got here and cached a
+							// null for it, so that entry gives way to the scanned type.
+							this.m_dicTypes.Remove(strTypeName);
+							this.m_dicContentTypes.Add(strTypeName, currentType);
 						}
 					}
 				}
